When a tooltip's info text mentions keywords, the explanation for them is looked up once the tooltip has finished growing and then thrown away, so players never see it. Show that explanation in a second panel headed "Keywords", directly below the tooltip, once the tooltip is fully open. It should follow later text updates, changing or disappearing as the info changes, and leave together with the tooltip. This applies to every tooltip, including those with a custom text writer. The tooltip's own title and info must stay exactly as they are written today.

The completion callback of the growth tween in Show calls KeywordExtractor.KeywordExplanationForString(info), tests the result for being non-empty, and then enters an empty block. So the lookup is paid for on every tooltip and its answer goes nowhere. The point where the explanation should appear is already chosen, after the 0.2-second growth; what is missing is anything to display it with.

The callback has a second weakness that only matters once it shows something: it closes over the info argument given to Show. UpdateText hands new strings to TextSetFunction and remembers nothing. If the info changes during the first 0.2 seconds, the callback still looks up the old string, and if it changes later, no lookup happens at all. An explanation panel built naively inside the callback would therefore go stale. The tooltip has to remember its latest info, and both the callback and UpdateText have to lead to the same refresh.

The cheapest idea is to append the explanation to the info string and let the existing writer display it. I reject that because the writer can be custom. The speech dialog passes one that empties Info and then appends characters from its own message until the text equals the info it was given; with a longer info than its message, that loop could never match and would run past the end of the message. The explanation needs its own text fields, and the custom writer must never receive it.

The next idea is to call Show again for the explanation. That places the second tooltip at the same spot, 600 above the camera's Y, and it runs its own keyword lookup. If an explanation itself mentions a keyword, that opens a third tooltip, and possibly so on without end. I build the panel from the same prefab instead, fill its Title and Info directly, and leave its growth flag unset, so it never looks up keywords for itself.

I make the panel a child of the tooltip. Dismiss scales the tooltip to zero over 0.1 seconds and destroys its game object in the completion callback, and a child shrinks and disappears along with it without any further bookkeeping. The same holds if some other code destroys the tooltip directly. A separate object in the modal layer would need cleaning up on each of those paths.

For the position, I anchor the panel to the bottom centre of the tooltip's rectangle, put its pivot at its own top centre, and offset it by 20 units downwards. This needs no measured heights, so a tooltip that changes size keeps the panel just below it. It does assume that the prefab's root has a RectTransform with a fixed size and not stretched anchors, which is probable for a UI prefab but should be checked in the editor. If the root carries a layout group, that group would pull the new child into its own arrangement, so the panel gets a LayoutElement with ignoreLayout set.

Dismissal during growth needs care. Suppose Dismiss comes 0.15 seconds after Show: the shrink ends at about 0.25, while the growth tween completes at 0.2, between the two. Without a check, a panel would be created on a tooltip that is already leaving. The refresh therefore returns at once when _isDismissing is set. It also returns while the tooltip has not finished growing, so an early UpdateText only records the new info and the callback picks it up.

Take Show("Flame", "Applies Burn"), and suppose the extractor returns "Burn: damage each turn" for that info. Under the present lines the string is computed at 0.2 seconds and dropped, and the player sees only the tooltip. Under the new lines a panel titled "Keywords" with that explanation opens below it at the same moment. If UpdateText("Flame", "Heals the caster") follows and the extractor returns an empty string, the text changes as before, the panel is dismissed, and the reference to it is cleared, so a later keyword creates a fresh one.

Show can route its first write through UpdateText, because that makes the same TextSetFunction call with the same tooltip, title and info. The only additions are storing the info and a refresh that returns immediately, since growth has not finished. That keeps one path for recording the info. Target keeps returning the tooltip itself, so chained calls are unaffected.

There are two consequences for callers. UpdateText now performs a keyword lookup each time it runs on an open tooltip; that is probably fine for occasional updates, but it is worth checking that nobody calls it every frame. Speech tooltips can also gain a panel, and it shows the whole explanation while the message is still being typed. That seems right to me, since the present callback already makes no exception for custom writers.

A play mode test should pin down that no panel exists before growth completes, and that exactly one exists afterwards when the info has an explanation. It should then cover an update from one keyword to another, which rewrites the same panel, and an update to plain text, which removes it. An update during growth must yield the explanation for the newer info, and a dismissal at 0.15 seconds must never produce a panel. With a custom writer, the test should confirm that it receives only the strings passed to Show and UpdateText.

@@ -3,6 +3,8 @@
  * the main camera's Y, and grows it from zero scale. Text goes through a stored delegate, so Show
  * and later UpdateText calls format it the same way; by default the delegate copies the two
  * strings into Title and Info. Dismiss shrinks the tooltip and then destroys it, once only.
+ * When the info mentions keywords, a child panel below the grown tooltip explains them; it follows
+ * UpdateText and goes away with the tooltip.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,14 @@
     /// Destroy.
     /// </summary>
     private bool _isDismissing;
+
+    private const string KeywordPanelTitle = "Keywords";
+    private const float KeywordPanelGap = 20f;
+
+    // The latest info text, which the keyword panel explains once the tooltip has grown.
+    private string _info;
+    private bool _hasGrown;
+    private ToolTipWithTitle _keywordPanel;
 
     /// <summary>
     /// Passes the ability's Title and Description to the two-string Show with the default text
@@ -51,7 +61,7 @@
         }
 
         prefab.TextSetFunction = textSetFunction;
-        prefab.TextSetFunction(prefab, title, info);
+        prefab.UpdateText(title, info);
 
         Ui.MoveToModal(prefab.gameObject);
 
@@ -59,11 +69,8 @@
         prefab.gameObject.transform.localScale = Vector3.zero;
         prefab.gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.InQuad).OnComplete(() =>
         {
-            var explaination = KeywordExtractor.KeywordExplanationForString(info);
-
-            if (!string.IsNullOrEmpty(explaination))
-            {
-            }
+            prefab._hasGrown = true;
+            prefab.RefreshKeywords();
         });
         prefab.gameObject.SetY(Camera.main.GetY() + 600);
 
@@ -79,6 +86,8 @@
     public void UpdateText(string title, string info)
     {
         TextSetFunction(this, title, info);
+        _info = info;
+        RefreshKeywords();
     }
 
     public void Dismiss()
@@ -94,6 +103,57 @@
         gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InQuad).OnComplete(() => { Destroy(gameObject); });
     }
 
+    /// <summary>
+    /// Opens, rewrites or dismisses the keyword panel to match the latest info. Does nothing until
+    /// the tooltip has grown, or once it is being dismissed.
+    /// </summary>
+    private void RefreshKeywords()
+    {
+        if (!_hasGrown || _isDismissing)
+        {
+            return;
+        }
+
+        var explanation = KeywordExtractor.KeywordExplanationForString(_info);
+
+        if (!string.IsNullOrEmpty(explanation))
+        {
+            if (_keywordPanel == null)
+            {
+                _keywordPanel = CreateKeywordPanel();
+            }
+
+            _keywordPanel.Info.text = explanation;
+        }
+        else if (_keywordPanel != null)
+        {
+            _keywordPanel.Dismiss();
+            _keywordPanel = null;
+        }
+    }
+
+    private ToolTipWithTitle CreateKeywordPanel()
+    {
+        var panel = Prefab<ToolTipWithTitle>.CreatePrefab(Sprites.PREFAB_UI_PATH);
+        panel.Title.text = KeywordPanelTitle;
+
+        // As a child the panel shrinks and is destroyed with the tooltip, but a layout group on the
+        // tooltip must not arrange it.
+        panel.transform.SetParent(transform, false);
+        panel.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        // Hangs the panel's top centre just below the tooltip's bottom centre.
+        var rect = (RectTransform)panel.transform;
+        rect.anchorMin = new Vector2(0.5f, 0);
+        rect.anchorMax = new Vector2(0.5f, 0);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition3D = new Vector3(0, -KeywordPanelGap, 0);
+
+        panel.AnimateIn();
+
+        return panel;
+    }
+
     public ToolTipWithTitle Target(GameObject target)
     {
         return this;
